Code that shows or tracks the registered grid data cannot tell when that set changes. GridDataManager hands out a read-only view, but nothing signals an addition or a removal, and after a Reset a view obtained earlier silently keeps showing the old items. Consumers have to re-read and compare.

Let interested code be notified after grid data is really added or removed, including everything dropped by Reset, and be told which stored object is concerned. Subscriptions must survive a Reset. Calls that change nothing stay silent, and existing callers see the same results as today.

GridDataManager holds the set of registered grid data, and everything that changes this set goes through three static methods: AddGridData, RemoveGridData and Reset. None of them tells anybody. AddGridData puts the item in the list and returns nothing, RemoveGridData returns a Boolean to its own caller only, and Reset swaps the instance without a word. A consumer that keeps something in step with the set has only GridDataCollection to look at.

That collection is a read-only wrapper around the live list, so additions and removals do show through it, but only to someone who looks again. Reset makes it worse: it creates a new manager with a new list, and a wrapper obtained earlier still points at the old one. With grids A and B registered and a view in hand, Reset leaves that view at a Count of 2, while a fresh read of GridDataCollection gives 0. Nothing tells the holder that its view is stale.

Reset is not a corner I can ignore. StoryDataService calls it and also calls AddGridData, probably when a story is loaded, so replacing the whole set is part of ordinary use even though the summary speaks of tests. Any notification that forgets Reset would leave a consumer with grids of the previous story still on its books.

I add two static events, GridDataAdded and GridDataRemoved, with a small arguments class that carries the grid data. Two events read better at the subscription than one event with a kind to test. Turning the list into an observable collection is the obvious alternative, but it would tie subscribers to the collection of one instance, and exactly that instance is thrown away by Reset. Static events belong to the manager as a whole, so a handler attached once keeps working across a Reset.

For Reset I report each dropped item through GridDataRemoved instead of inventing a third event. A consumer that handles single additions and removals is then automatically right after a Reset as well. I keep a reference to the old list, put the new instance in place first, and only then walk the old list. A handler that reads GridDataCollection sees the new set, and one that adds something changes the new list, so the loop over the old one is not disturbed.

When no instance exists, the condition at the top of Reset still skips everything, so there are no notifications. The same holds for an instance that is empty: it is replaced, the loop has nothing to visit, and subscribers hear nothing, which is right because the set did not change.

AddGridData only stores an item when Contains says it is not there yet, so the notification goes inside that condition, after the Add. Registering A on an empty set gives one GridDataAdded with A, and the handler already finds A in the collection. Registering A a second time leaves the list at one entry and stays silent. Today both calls look alike from the outside, since the method returns nothing.

RemoveGridData needs a little more care. List.Remove matches by Equals, so the object passed in need not be the object stored. If A is stored and the caller passes another object equal to A, the present code removes A and returns true, and no one learns which object went. Passing the argument on to handlers would give them an object they may never have seen. I therefore find the index with IndexOf, take the stored item, remove it by index and announce that one. IndexOf compares the same way as Remove and also finds the first match, so the return value is the same: true for the equal object, false without any notification when nothing matches.

Handlers run synchronously inside the call that changed the set, on the same thread. An exception from a handler therefore reaches the caller of AddGridData or RemoveGridData after the change has taken place, and in Reset it also prevents the remaining dropped items from being announced. I do not swallow such exceptions; hiding a broken handler would be worse. Without subscribers the helper that raises the events does nothing, so present callers notice no difference.

GridData registers itself by passing this to AddGridData. If that happens in its constructor, a handler can receive an object that is not fully set up yet, and this still has to be checked before a consumer reads much from the item inside GridDataAdded. The notification itself is still correct, since the item is in the list at that point, and delaying it would make the events and the collection disagree.

Static events keep their subscribers alive, so a short-lived consumer has to detach its handler. I say so in the remarks on GridDataAdded, together with the fact that handlers survive a Reset and that the sender is null, because there is no public instance to hand over. I also extend the comment in GridDataCollection so that a reader learns both where the change signals come from and that an earlier view does not follow a Reset.

A test should pin down that adding A twice raises GridDataAdded once, that removing an unknown item returns false and raises nothing, and that removing through an equal object reports the stored one. For Reset with A and B registered it should expect GridDataRemoved for A and then B, with GridDataCollection already empty when the first handler runs, and a later addition must still reach the same subscriber. Since handlers outlive a Reset, each test has to detach its own, or it will receive notifications from the next one.

@@ -5,6 +5,32 @@
 
 namespace Belnotro.Domain.Management
 {
+    /// <summary>
+    /// Carries the grid data that was added to or removed from the <see cref="GridDataManager"/>.
+    /// </summary>
+    public sealed class GridDataRegistrationEventArgs : EventArgs
+    {
+        private readonly IGridData _gridData;
+
+        /// <summary>
+        /// Creates the arguments for one grid data.
+        /// </summary>
+        /// <param name="gridData">The grid data that was added or removed.</param>
+        public GridDataRegistrationEventArgs(IGridData gridData)
+        {
+            _gridData = gridData;
+        }
+
+        /// <summary>
+        /// Gets the grid data that was added or removed.
+        /// </summary>
+        /// <value>The grid data as it was stored in the manager.</value>
+        public IGridData GridData
+        {
+            get { return _gridData; }
+        }
+    }
+
     /// <summary>
     /// 
     /// </summary>
@@ -17,6 +43,21 @@
         /// instances.
         /// </summary>
         private static Boolean sm_isCreated;
+
+        /// <summary>
+        /// Occurs after a grid data was added.
+        /// </summary>
+        /// <remarks>
+        /// The sender is null. Handlers stay attached across <see cref="Reset"/>; detach them when
+        /// they are no longer needed, because a static event keeps its subscribers alive.
+        /// </remarks>
+        public static event EventHandler<GridDataRegistrationEventArgs> GridDataAdded;
+
+        /// <summary>
+        /// Occurs after a grid data was removed, and for each grid data dropped by
+        /// <see cref="Reset"/>. The remarks on <see cref="GridDataAdded"/> apply here too.
+        /// </summary>
+        public static event EventHandler<GridDataRegistrationEventArgs> GridDataRemoved;
 
         private GridDataManager()
         {
@@ -38,9 +79,17 @@
             // empty one.
             if (sm_instance != null)
             {
+                var droppedGridData = sm_instance._gridData;
                 sm_instance = null;
                 sm_isCreated = false;
                 sm_instance = new GridDataManager();
+
+                // The new instance is in place before the handlers run, so whatever they read or
+                // add concerns the new list and not the one walked here.
+                foreach (var gridData in droppedGridData)
+                {
+                    RaiseRegistrationEvent(GridDataRemoved, gridData);
+                }
             }
         }
 
@@ -67,6 +116,8 @@
         public static ReadOnlyCollection<IGridData> GridDataCollection
         {
             // A read-only view of the live list, so later additions and removals show through it.
+            // GridDataAdded and GridDataRemoved tell when that happens. A view obtained before a
+            // Reset keeps showing the old list, so read the property again afterwards.
             get { return Instance._gridData.AsReadOnly(); }
         }
 
@@ -80,6 +131,7 @@
             if (!Instance._gridData.Contains(gridData))
             {
                 Instance._gridData.Add(gridData);
+                RaiseRegistrationEvent(GridDataAdded, gridData);
             }
         }
 
@@ -89,7 +141,19 @@
 		/// <param name="gridData">The SD grid data.</param>
         public static Boolean RemoveGridData(IGridData gridData)
 		{
-			return Instance._gridData.Remove(gridData);
+			// The match is made with Equals, so the stored item can be another object than the one
+			// passed in. The handlers get the stored one.
+			var registeredGridData = Instance._gridData;
+			var index = registeredGridData.IndexOf(gridData);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			var removedGridData = registeredGridData[index];
+			registeredGridData.RemoveAt(index);
+			RaiseRegistrationEvent(GridDataRemoved, removedGridData);
+			return true;
 		}
 
         /// <summary>
@@ -109,6 +173,19 @@
 
 			return null;
 		}
+
+        /// <summary>
+        /// Calls the given event handlers, if there are any.
+        /// </summary>
+        private static void RaiseRegistrationEvent(
+            EventHandler<GridDataRegistrationEventArgs> handlers, IGridData gridData)
+        {
+            if (handlers != null)
+            {
+                handlers(null, new GridDataRegistrationEventArgs(gridData));
+            }
+        }
+
         private static GridDataManager sm_instance;
 	    private List<IGridData> _gridData;
 	}
